Values of emSettingType are meant to be ORed together, but nothing lets a caller take a combined value apart or ask it what it holds, so each caller has to write its own bit tests. The pairing between emAbsBaseType and the AbsW and AbsGc settings exists only as a comment asking people to keep the two in line. Callers should be able to query and split a combined setting, and to translate absorption correction types to settings and back. Undefined input should be rejected when splitting a setting or translating a type. Existing members and values must stay as they are.

emSettingType is a set of bit flags. The text on its None member says so: values can be combined with bitwise OR, and All covers the eight bits 0x1 to 0x80. That is all the support a combined value gets. Once a caller holds something like AbsW together with Autorun, it has to know the masks and write the AND itself to learn what is inside.

The second gap is the link to emAbsBaseType. Its None member carries a comment saying the type must stay in line with AbsW and AbsGc. That is a rule for people, and the compiler cannot help with it. A new absorption type could arrive without a matching setting and nothing would complain. The comment is also attached to None, the one member that has no matching correction.

The two enums cannot be bridged by a cast. Water is 1 and GlassyCarbon is 2, because they simply count up from None, while AbsW is 0x20 and AbsGc is 0x40. Casting Water to emSettingType gives 0x1, which is a valid setting bit but not the water correction. Such a mistake compiles and runs quietly, so an explicit translation is worth having.

I could renumber emAbsBaseType so that a cast works, but the numeric values may be held in saved settings, and I have no reason to disturb them. I also leave the Flags attribute off emSettingType. It would change how an unnamed combination turns into text, and something may probably depend on that today. New combined enum members are out as well, since they would appear to anything that enumerates the type. Separate static helpers leave every member and value alone.

The helpers go into two small static classes, each directly below the enum it serves. clsSettingTypeFunc answers questions about the bits, and clsAbsBaseTypeFunc holds the pairing. Keeping the pairing right under emAbsBaseType means that whoever extends that enum has the translation in view. I use ordinary static methods rather than extension methods, because nothing here needs the extra syntax and they ask nothing of the framework version.

Contains compares the masked value with the whole target, not with zero. That matters when the target is itself a combination. For a value of AbsW and a target of AbsW with AbsGc, the masked result is 0x20 and the target is 0x60, so the answer is false. A plain non-zero test would say true although only half of the target is there.

None needs a decision of its own. Masking with zero always gives zero, so the general comparison would report None as contained in every value, which is also what the framework's HasFlag does. For a selection of settings that reads wrongly: a value with AbsW set does not hold "nothing". I therefore let None match only None, and the summary on the method says so, since a reader used to HasFlag could expect the opposite.

Split walks the bits from 1 upwards while they do not exceed All, so the order is fixed and the lowest bit comes first. I prefer that to Enum.GetValues here. The enum carries aliases such as FileType for Common and Mask for Averaging, so enumerating its members returns the same value several times, and it returns None and All too. Walking the bits avoids filtering all of that.

Take AbsW combined with Autorun, which is 0xA0. Today a caller gets one number and nothing in these types to take it apart. With the helpers, Split gives AbsW and then Autorun, and asking for the absorption types gives Water alone. For All, 0xFF, Split gives eight single settings ending in Autorun, and the absorption types are Water followed by GlassyCarbon. None gives an empty array from both.

A value such as 0x100 lies outside All. Dropping the stray bit silently would make the split look complete when it is not, so Split throws ArgumentOutOfRangeException. This makes All the definition of what is valid, which means a future ninth bit has to be included there as well. I want the comment on All to say that, because forgetting it would make Split reject a perfectly good setting.

Going from absorption type to setting is a switch with a throwing default. None maps to None, Water to AbsW, GlassyCarbon to AbsGc, and any other number is refused. In the other direction I return an array rather than a single value, because AbsW and AbsGc are independent bits and All already sets both. Choosing one of them for the caller would hide the other, and throwing would make All unusable as input.

The reverse direction should not repeat the table. FromSettingType enumerates emAbsBaseType, translates each member with the same switch and checks whether the resulting bit is present. NON and Absolute are aliases of None, so the enumeration yields zero three times before 1 and 2. I skip None, and I also skip anything already collected, so that an alias later given to Water cannot produce a duplicate. A member lacking its setting then fails at the first reverse translation instead of going unnoticed.

FromSettingType deliberately looks only at the absorption bits and ignores the rest, undefined ones included. Its question is which corrections are selected, and validation belongs to Split. On the comment side, the text about flags moves from None up to emSettingType itself, the text about staying in line moves up to emAbsBaseType and points at the switch, and AbsW and AbsGc each name their counterpart. Otherwise the old wording would keep asking for hand work that the code now does.

Nothing that compiles today should be affected, since no member is renamed, renumbered or removed. uclSub1Control, for one, takes an emAbsBaseType parameter called emConvType, and that signature stays valid. A test should pin down the 0xA0 and 0xFF splits with their order, the empty result for None, the exception for 0x100, both answers of Contains for None, and the partial match against 0x60. It should also send every non-None emAbsBaseType to its setting and back, which guards the pairing when the enum grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace clsImgAggrPrj
 {
@@ -82,11 +83,13 @@
 
     /// <summary>
     /// 各制御タイプ
+    /// Flag values that can be combined with bitwise OR; All sets all eight bits 0x1 to 0x80.
+    /// Use clsSettingTypeFunc to query or split a combined value.
     /// </summary>
     public enum emSettingType
     {
         /// <summary>
-        /// Flag values that can be combined with bitwise OR; All sets all eight bits 0x1 to 0x80.
+        /// 指定なし
         /// </summary>
         None = 0,
         /// <summary>
@@ -110,11 +113,11 @@
         /// </summary>
         Subtract3 = 0x10,
         /// <summary>
-        /// 吸収補正(水)
+        /// 吸収補正(水) emAbsBaseType.Water に対応
         /// </summary>
         AbsW = 0x20,
         /// <summary>
-        /// 吸収補正(GC)
+        /// 吸収補正(GC) emAbsBaseType.GlassyCarbon に対応
         /// </summary>
         AbsGc = 0x40,
         /// <summary>
@@ -122,7 +125,7 @@
         /// </summary>
         Autorun = 0x80,
         /// <summary>
-        /// 全て
+        /// 全て (ビットを追加した場合はここにも含める)
         /// </summary>
         All = 0xFF,
         STTYPE_BASIC = Common, STTYPE_AVERAGINGS = Averaging, STTYPE_SUBTRACT1 = Subtract1, STTYPE_SUBTRACT2 = Subtract2,
@@ -131,17 +134,108 @@
     }
 
     /// <summary>
+    /// Queries and splits combined emSettingType values.
+    /// </summary>
+    public static class clsSettingTypeFunc
+    {
+        /// <summary>
+        /// True when every bit of emTarget is set in emValue.
+        /// Unlike Enum.HasFlag, None is contained only in None.
+        /// </summary>
+        public static bool Contains(emSettingType emValue, emSettingType emTarget)
+        {
+            if (emTarget == emSettingType.None)
+            {
+                return emValue == emSettingType.None;
+            }
+            return (emValue & emTarget) == emTarget;
+        }
+
+        /// <summary>
+        /// Splits a combined value into its single settings, lowest bit first.
+        /// None gives an empty array.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">emValue has a bit outside All.</exception>
+        public static emSettingType[] Split(emSettingType emValue)
+        {
+            if ((emValue & ~emSettingType.All) != emSettingType.None)
+            {
+                throw new ArgumentOutOfRangeException("emValue", emValue, "The value has undefined setting bits.");
+            }
+
+            List<emSettingType> lstSetting = new List<emSettingType>();
+            for (int iBit = 1; iBit <= (int)emSettingType.All; iBit <<= 1)
+            {
+                emSettingType emSingle = (emSettingType)iBit;
+                if (Contains(emValue, emSingle))
+                {
+                    lstSetting.Add(emSingle);
+                }
+            }
+            return lstSetting.ToArray();
+        }
+    }
+
+    /// <summary>
     /// 規格化の吸収補正タイプ列挙型
+    /// Every member except None needs a matching absorption correction in emSettingType;
+    /// the pairing is held in clsAbsBaseTypeFunc.ToSettingType.
     /// </summary>
     public enum emAbsBaseType
     {
         /// <summary>
-        /// Must stay in line with AbsW and AbsGc in emSettingType, which are the matching
-        /// absorption corrections.
+        /// 指定なし
         /// </summary>
         None = 0,
         Water,
         GlassyCarbon,
         NON = None, Absolute = None,
     }
+
+    /// <summary>
+    /// Translates between emAbsBaseType and the absorption corrections of emSettingType.
+    /// </summary>
+    public static class clsAbsBaseTypeFunc
+    {
+        /// <summary>
+        /// Gives the setting that matches an absorption correction type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No setting matches emAbsBase.</exception>
+        public static emSettingType ToSettingType(emAbsBaseType emAbsBase)
+        {
+            switch (emAbsBase)
+            {
+                case emAbsBaseType.None:
+                    return emSettingType.None;
+                case emAbsBaseType.Water:
+                    return emSettingType.AbsW;
+                case emAbsBaseType.GlassyCarbon:
+                    return emSettingType.AbsGc;
+                default:
+                    throw new ArgumentOutOfRangeException("emAbsBase", emAbsBase, "No setting matches this absorption correction type.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the absorption correction types selected in a combined setting value.
+        /// All other bits are ignored; the array is empty when none is selected.
+        /// </summary>
+        public static emAbsBaseType[] FromSettingType(emSettingType emValue)
+        {
+            List<emAbsBaseType> lstAbsBase = new List<emAbsBaseType>();
+            foreach (emAbsBaseType emAbsBase in Enum.GetValues(typeof(emAbsBaseType)))
+            {
+                // GetValues returns a value once per alias
+                if (emAbsBase == emAbsBaseType.None || lstAbsBase.Contains(emAbsBase))
+                {
+                    continue;
+                }
+                if (clsSettingTypeFunc.Contains(emValue, ToSettingType(emAbsBase)))
+                {
+                    lstAbsBase.Add(emAbsBase);
+                }
+            }
+            return lstAbsBase.ToArray();
+        }
+    }
 }
